The HTTP tunnel always opens its local ports at BasePort and ten above it. If another program, or a second copy of the server on the same machine, already listens on either one, the tunnel has nowhere else to go, and someone has to edit the configuration by hand. Let the TunnelManager section carry an optional BasePortAttempts number saying how many consecutive base ports may be tried, counting the configured one. Both providers must be directed to the pair actually chosen, and code needs a way to read that port. Without the setting, everything behaves as today.

Start gives the native library a single number, the BASEPORT option, and then builds a parameter table that sends the primary provider to localhost on that port and the secondary to localhost ten ports higher. Both numbers come straight from BasePort, which Initialise reads from the configuration with 5130 as the default. Nothing between reading the value and calling vwdutil_StartTunneling asks whether the two ports are available.

The weakness is that the pair is fixed while the machine around it is not. Two servers on one host with the default configuration both want 5130 and 5140. The second probably gets false from vwdutil_StartTunneling, and then the log says only that the server failed to start on that base port. The only remedy is to pick another number by hand, which is tedious when the conflict depends on what else happens to be running.

I want the search to be opt-in. A site may have firewall rules or monitoring tied to 5130 and 5140, and moving its tunnel silently would be a surprise. So the new setting, BasePortAttempts, defaults to 1, and with 1 the selection returns the configured port at once without looking at the machine at all. A value below 1 makes no sense, so Initialise logs that and uses 1. I know the core creates the manager and calls Initialise with its configuration, and the data component switches the tunnel off through its Enabled parameter; neither has to change.

The obvious alternative is to loop around vwdutil_StartTunneling and try the next port whenever it returns false. I don't like that, because false carries no reason. A wrong proxy setting would look the same as a busy port, and every candidate would be tried in turn before the same failure came out. It is also unclear whether a failed native start leaves one of the two listeners open. Choosing the port first keeps the native call to one per Start.

For the check itself I could bind a TcpListener to each candidate and close it again. On Windows, binding a specific address can succeed while another socket holds the wildcard address on the same port, so that test can call a busy port free. IPGlobalProperties.GetActiveTcpListeners gives the listening endpoints directly, and I can compare port numbers regardless of address. This is stricter than needed when someone listens on another interface only, but passing over a usable port costs nothing here.

Candidates go up by one from the configured base. A pair counts as free only if both the candidate and the port ten above it have no listener. The ten appears as a literal in two expressions today, so I turn it into a constant, SecondaryPortOffset, used by both the check and the parameter table. The value itself must not move, because the native library is given only the base port and presumably adds the ten on its own side.

Take BasePort 5130 with another program listening on 5140 only. Today BASEPORT is 5130 and the table holds 5130 and 5140, so the secondary provider is pointed at a port that belongs to someone else. With BasePortAttempts set to 5, the pair 5130 and 5140 is rejected, 5131 and 5141 is accepted, BASEPORT becomes 5131, the provider ports become 5131 and 5141, and PrimaryHost starts with Tunnel[5131]. Without the setting the same machine still gets 5130 and 5140.

The upper end needs care. With BasePort 65530 the secondary port would be 65540, which is not a valid port. When a search is allowed, the loop stops at the first candidate above 65525, so this configuration ends as having no usable pair. I compare the candidate with the maximum less the offset rather than adding to the candidate, so an absurdly large configured number cannot overflow.

When no pair is found, the selection logs it and throws a MarketServerException with code -100. Start already catches whatever goes wrong inside its try block and throws a MarketServerException with that code and the inner message appended, so callers meet the same kind of failure with a more useful text. Because the selection runs before the parameter table is added, this failure does not leave the providers directed at local ports where nothing of ours is listening.

If the system refuses to list its listeners, I don't want that to block a tunnel that might well start. In that case the error is logged and the configured port is used, which is the present behaviour. There is also a gap between looking and binding in which another program could take a chosen port. That start then fails in the existing way, and I accept it, since closing the gap would need help from the native library.

A repeated Start without a Stop is the less obvious trap: our own tunnel would appear in the list and push the search on to another pair. So the manager remembers the base port of the tunnel it started, and while that port lies inside the permitted range it is reused without a search. The remembered port is cleared only after vwdutil_StopTunneling returns, because if that call throws, the listeners may still be open.

BasePort keeps returning the configured number. If the search overwrote it, each restart would begin where the last one ended, and the tunnel would slowly drift away from its configuration. The port in use gets its own read-only property, ActiveBasePort, which falls back to the configured port when no tunnel is running. The remark on TunnelBasePort says that setting it changes the ports Start uses; it now has to say that it changes the first port tried.

One thing still has to be checked: a restart that lands on a different pair adds a second external parameter set with the same keys, and the later one has to win. The same question exists already for anyone who sets TunnelBasePort between two starts, so it is not new, but a search makes it more likely to matter.

Tests should pin down that a missing setting, 0 and 1 all yield the configured port even when it is occupied. With several attempts, a listener on only the secondary port must move the pair by one, and the parameter table must agree with BASEPORT. Occupying every permitted pair should give the -100 exception with no parameter set added. A second Start without Stop should keep its port, and after a Stop the search should begin at the configured port again.

@@ -1,13 +1,16 @@
 /*
  * Sets up HTTP tunneling through the configured proxy for the primary and secondary market server
- * providers. Initialise reads the enabled flag and base port from the configuration, and it must
- * run before Start, which uses the stored configuration. Start passes the proxy and provider
- * settings to the native utility wrapper as string options. It then adds an external parameter set
- * that sends both providers to local tunnel ports, and starts the tunnel. Stop ends the tunnel
- * only when the proxy is in use, the same condition Start requires. Status text is written to
- * MarketServerCore.HTTPTunnelManager.
+ * providers. Initialise reads the enabled flag, the base port and the number of base ports to try
+ * from the configuration, and it must run before Start, which uses the stored configuration. Start
+ * passes the proxy and provider settings to the native utility wrapper as string options. It
+ * selects the local port pair, adds an external parameter set that sends both providers to those
+ * ports, and starts the tunnel. When more than one base port may be tried, a pair with a port that
+ * already has a listener is passed over. Stop ends the tunnel only when the proxy is in use, the
+ * same condition Start requires. Status text is written to MarketServerCore.HTTPTunnelManager.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml;
 
 using GALSATO.MarketServer.Core.Logging;
@@ -24,6 +27,19 @@
         /// Used when the configuration has no TunnelManager node or no BasePort parameter.
         /// </summary>
         private int      m_nBasePort = 5130;
+        /// <summary>
+        /// How many consecutive base ports Start may try, counting the configured one. With 1 the
+        /// configured port is used as it is, without checking for other listeners.
+        /// </summary>
+        private int      m_nBasePortAttempts = 1;
+        /// <summary>
+        /// Base port of the tunnel that was started, or 0 when there is none.
+        /// </summary>
+        private int      m_nTunnelPort = 0;
+        /// <summary>
+        /// Distance from the local port of the primary provider to that of the secondary.
+        /// </summary>
+        private const int SecondaryPortOffset = 10;
         private string   m_strStatus = "Not Active";
 
         MarketServerConfig    m_Config = null;
@@ -45,6 +61,13 @@
 
                 m_fActive = mspsTunnelManager.GetParameterAsBool("Enabled", false);
                 m_nBasePort = mspsTunnelManager.GetParameterAsInt("BasePort", 5130);
+                m_nBasePortAttempts = mspsTunnelManager.GetParameterAsInt("BasePortAttempts", 1);
+
+                if (m_nBasePortAttempts < 1)
+                {
+                    log.Info("BasePortAttempts must be at least 1, using 1 instead of " + m_nBasePortAttempts.ToString(), Logging.Component.Subscriber);
+                    m_nBasePortAttempts = 1;
+                }
             }
 
             m_Config = msConfig;
@@ -117,9 +140,14 @@
                 galsatoUtilsWrapper.vwdutil_SetOption("PORTP", strPortP);
                 galsatoUtilsWrapper.vwdutil_SetOption("PORTS", strPortS);
 
-                galsatoUtilsWrapper.vwdutil_SetOption("BASEPORT", BasePort.ToString());
-
-                // For example, with BasePort 5130 the providers become localhost:5130 and
+                // Selected before the parameter set is added, so that the providers are not sent
+                // to local ports when no port pair is free.
+                int nLocalPortP = SelectBasePort();
+                int nLocalPortS = nLocalPortP + SecondaryPortOffset;
+
+                galsatoUtilsWrapper.vwdutil_SetOption("BASEPORT", nLocalPortP.ToString());
+
+                // For example, with a selected port of 5130 the providers become localhost:5130 and
                 // localhost:5140, while the Tunnel.* keys keep the real hosts and ports, and
                 // PrimaryHost reads "Tunnel[5130][host:port]".
                 System.Collections.Hashtable hashMSSubPS = new System.Collections.Hashtable();
@@ -130,24 +158,24 @@
 
                 hashMSSubPS["Provider.PrimaryMarketServer.Host"] = "localhost";
                 hashMSSubPS["Provider.SecondaryMarketServer.Host"] = "localhost";
-                hashMSSubPS["Provider.PrimaryMarketServer.Port"] = BasePort.ToString();
-                // The secondary provider is always 10 ports above the base port.
-                hashMSSubPS["Provider.SecondaryMarketServer.Port"] = (BasePort + 10).ToString();
-
-                hashMSSubPS["PrimaryHost"] = "Tunnel[" + BasePort.ToString() + "][" + strHostP + ":" + strPortP  + "]";
-                hashMSSubPS["SecondaryHost"] = "Tunnel[" + (BasePort + 10).ToString() + "][" + strHostS + ":" + strPortS + "]";
+                hashMSSubPS["Provider.PrimaryMarketServer.Port"] = nLocalPortP.ToString();
+                // The secondary provider is always 10 ports above the selected base port.
+                hashMSSubPS["Provider.SecondaryMarketServer.Port"] = nLocalPortS.ToString();
+
+                hashMSSubPS["PrimaryHost"] = "Tunnel[" + nLocalPortP.ToString() + "][" + strHostP + ":" + strPortP  + "]";
+                hashMSSubPS["SecondaryHost"] = "Tunnel[" + nLocalPortS.ToString() + "][" + strHostS + ":" + strPortS + "]";
 
 
                 // The set is added before the tunnel starts, so it is already registered if the
                 // start then fails.
                 m_Config.ExternalParameterSets.AddExternalParameterSet(hashMSSubPS);
 
-                log.Info("Starting Tunneling Server on BasePort : " + BasePort.ToString(), Logging.Component.Subscriber);
+                log.Info("Starting Tunneling Server on BasePort : " + nLocalPortP.ToString(), Logging.Component.Subscriber);
                 bool res = galsatoUtilsWrapper.vwdutil_StartTunneling();
 
                 if (!res)
                 {
-                    log.Error("Failed to start Tunneling Server on BasePort : " + BasePort.ToString(), null, Logging.Component.Subscriber);
+                    log.Error("Failed to start Tunneling Server on BasePort : " + nLocalPortP.ToString(), null, Logging.Component.Subscriber);
                     MarketServerCore.HTTPTunnelManager.Status = "Failed to start HTTP Tunneling mode...";
 
                     MarketServerException mex = new MarketServerException("Failed to start tunneling HTTP component:Please check configuration", -100);
@@ -156,6 +184,7 @@
                     throw mex;
                 }
 
+                m_nTunnelPort = nLocalPortP;
                 MarketServerCore.HTTPTunnelManager.Status = "HTTP Tunneling mode active...";
 
             }
@@ -171,6 +200,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the local base port for Start. When more than one base port may be tried, this
+        /// is the first one from BasePort upwards whose port pair has no listener. Throws a
+        /// MarketServerException when every permitted pair is taken.
+        /// </summary>
+        private int SelectBasePort()
+        {
+            if (m_nBasePortAttempts <= 1)
+                return m_nBasePort;
+
+            // A tunnel that is already running listens on its own ports. They must not count as
+            // taken, so its port is kept while it lies in the permitted range.
+            if (m_nTunnelPort != 0 && m_nTunnelPort >= m_nBasePort && m_nTunnelPort - m_nBasePort < m_nBasePortAttempts)
+                return m_nTunnelPort;
+
+            System.Collections.Hashtable hashListening;
+
+            try
+            {
+                hashListening = GetListeningPorts();
+            }
+            catch (Exception e)
+            {
+                // Without the list the configured port may still work, so it is used unchecked.
+                log.Error("Cannot list the local ports in use : " + e.Message, e, Logging.Component.Subscriber);
+                return m_nBasePort;
+            }
+
+            for (int nAttempt = 0; nAttempt < m_nBasePortAttempts; nAttempt++)
+            {
+                int nCandidate = m_nBasePort + nAttempt;
+
+                // The secondary port must be a valid port too.
+                if (nCandidate > IPEndPoint.MaxPort - SecondaryPortOffset)
+                    break;
+
+                if (IsPortPairFree(nCandidate, hashListening))
+                {
+                    if (nCandidate != m_nBasePort)
+                    {
+                        log.Info("BasePort " + m_nBasePort.ToString() + " is not available, using " + nCandidate.ToString(), Logging.Component.Subscriber);
+                    }
+                    return nCandidate;
+                }
+            }
+
+            string strMessage = "No free local port pair from BasePort " + m_nBasePort.ToString() + " in " + m_nBasePortAttempts.ToString() + " attempts";
+            log.Error(strMessage, null, Logging.Component.Subscriber);
+            throw new MarketServerException(strMessage, -100);
+        }
+
+        /// <summary>
+        /// True when neither the base port nor the secondary port above it has a listener.
+        /// </summary>
+        private bool IsPortPairFree(int nPort, System.Collections.Hashtable hashListening)
+        {
+            return !hashListening.ContainsKey(nPort)
+                && !hashListening.ContainsKey(nPort + SecondaryPortOffset);
+        }
+
+        /// <summary>
+        /// The local TCP ports that have a listener on any address, as the keys of the table.
+        /// </summary>
+        private System.Collections.Hashtable GetListeningPorts()
+        {
+            System.Collections.Hashtable hashPorts = new System.Collections.Hashtable();
+
+            foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                hashPorts[endPoint.Port] = true;
+            }
+
+            return hashPorts;
+        }
+
         private void DeactivateTunnelingLibrary()
         {
             MarketServerCore.HTTPTunnelManager.Status = "HTTP Tunnel shutdown";
@@ -182,6 +286,8 @@
             try
             {
                 galsatoUtilsWrapper.vwdutil_StopTunneling();
+                // Not reached when stopping throws, as the ports may then still be held.
+                m_nTunnelPort = 0;
             }
             catch (Exception e)
             {
@@ -217,7 +323,17 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as BasePort, so setting it changes the ports Start uses.
+        /// Base port of the running tunnel, which can be higher than BasePort when more than one
+        /// base port may be tried. Without a running tunnel it is the same as BasePort.
+        /// </summary>
+        public int ActiveBasePort
+        {
+            get { return m_nTunnelPort != 0 ? m_nTunnelPort : m_nBasePort; }
+        }
+
+        /// <summary>
+        /// Reads and writes the same field as BasePort, so setting it changes the first base port
+        /// that Start may use.
         /// </summary>
         public int TunnelBasePort
         {
